Distance plates can only be drawn fully opaque. Markers that should fade, such as far-away or expiring ones, have no way to ask the plate to fade with them. Their only options are to leave the plate solid or to build their own translucent copy of a bitmap the plate code owns and may dispose.

Drawing a distance plate should accept an opacity from 0 to 1. The plate should be drawn partly transparent at that strength, in both the unscaled and the scaled path. Faded plates should reuse the same cached bitmap. Existing calls should look exactly as they do now.

Today `Draw` takes a position, a distance and a scale and has two paths. At scale 1 it hands the cached plate to `DrawImageUnscaled` at rounded integer coordinates. At any other scale it saves the graphics state, translates and scales, draws the plate at 0, 0 and restores the state in a `finally`. Both paths draw every pixel of the bitmap at whatever alpha `Plate` gave it. Nothing lets a caller draw the plate at reduced opacity, although a marker that fades in or out, or that is dimmed because it is far away, will want its label to fade along with it.

A caller cannot easily do this alone. `Plate` is internal, and the comment in the cache-eviction branch warns that a bitmap returned by an earlier call must not be held across later calls, because reaching 256 entries disposes every cached bitmap. A caller that wants a faded plate would have to fetch the bitmap, build its own image attributes and draw it at once, repeating what `Draw` already does for position rounding and scaling. The natural home for opacity is `Draw` itself.

There are two ways to get a translucent plate. One is to bake the alpha into the bitmap inside `Plate` and make opacity part of the cache key. That is a poor fit. The key is style plus formatted text, such as "red:12.3 м", so that distances formatting to the same text share one bitmap. A fade animates through many opacity values, and each would create a new cached plate. That pushes the cache toward its 256-entry flush quickly and throws away the sharing the key is designed for. The other way is to apply opacity only at draw time, through `ImageAttributes` with a `ColorMatrix` that scales the alpha channel. The bitmap stays the same, the cache key stays the same, and a fading plate costs one extra matrix per draw. I am taking the draw-time route.

`Draw` gains a trailing parameter `float opacity = 1`. The existing callers pass five arguments: the graphics, two coordinates, the distance and a scale of 1. They compile unchanged and keep the default of fully opaque. `MeasureWidth` and `Plate` are untouched, so the width callers use for centring is the same as before, and the gold plate built through `Plate(g, distance, true)` is unaffected.

Validation follows the existing guard. That guard already returns early for a non-positive or non-finite scale and for a non-finite distance. I extend the same condition so that an opacity of zero or less, NaN or infinity also draws nothing, and I update its comment to say so. Zero opacity means invisible, so skipping the draw is correct and avoids building the plate for nothing. A negative value has no sensible meaning, and treating it like zero matches how a negative scale is handled. Values above 1 are not rejected. The helper treats anything at or above 1 as fully opaque, which is the forgiving choice for callers that compute opacity from a ratio that can overshoot slightly.

Both branches of `Draw` now call a small private helper, `DrawPlate`. It takes the graphics, the bitmap, integer coordinates and the opacity. When the opacity is at least 1, it calls `DrawImageUnscaled(plate, x, y)`, which is exactly the call each branch makes today. Opaque drawing, which every existing caller uses, therefore goes through the same GDI+ call with the same arguments as now. Below 1, it creates an `ImageAttributes` and gives it a fresh `ColorMatrix`. The default constructor of `ColorMatrix` is the identity, so only `Matrix33` needs changing, to the opacity. The helper then draws with the `DrawImage` overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The destination rectangle is the plate's pixel width and height at the same x, y, so the plate lands where the opaque path would put it. Passing `ColorAdjustType.Bitmap` limits the matrix to bitmap drawing. The attributes object is disposed by a `using` declaration.

In the scale-1 branch, the helper receives the same `(int)MathF.Round(x)` and `(int)MathF.Round(y)` that are used today. In the scaled branch, it receives 0, 0 inside the translated and scaled transform, as the current call does. The matrix is applied per pixel before the world transform maps the result, so a faded, scaled plate is scaled and faded together. The save and restore in `finally` still wrap the helper call, so the caller's transform still comes back unchanged even if drawing throws.

As an example, take `Draw(g, 10.4f, 20.6f, 12.34f, 1)`. Today it formats "12.3 м", looks up or builds "red:12.3 м", and copies that bitmap to 10, 21 at full strength. With the new lines the same call passes opacity 1, so the helper takes the `DrawImageUnscaled` path with the same bitmap and coordinates. With `Draw(g, 10.4f, 20.6f, 12.34f, 1, .5f)`, the bitmap and position are the same, but every pixel's alpha is multiplied by 0.5. An opaque frame pixel at alpha 255 comes out at about half strength, and so does a pixel of the red halo, which `Plate` draws with alpha 55 over the opaque fill. The colours themselves are not changed. The cache gains no entry, because the key is still "red:12.3 м".

A second example is `Draw(g, 0, 0, 7, 2, 0)`. The distance and scale are valid, but opacity 0 now returns before `Plate` is called. No plate is built or cached, and nothing is drawn. A call such as `Draw(g, 0, 0, 7, 2, float.NaN)` also returns early, just as a NaN scale does today.

Two more comments change. The file header says `Draw` either copies the cached plate or draws it under a temporary transform. I add a sentence saying it can fade the plate by an opacity applied at draw time. The cache summary explains which requests share a bitmap, so I note there that opacity is not part of the key and faded draws reuse the same plate. The helper and `Draw` itself each get a short summary giving the opacity range and the clamping of values above 1. `System.Drawing.Imaging` is a new import, needed for `ImageAttributes`, `ColorMatrix`, `ColorMatrixFlag` and `ColorAdjustType`.

One interaction I cannot rule out from here is `OverlayTransparency.Prepare`, which runs on every plate before caching. It probably adjusts the bitmap for the overlay's transparency handling. If it relies on a colour key rather than on alpha, a faded plate could blend slightly differently at the edges than an opaque one, and that still has to be checked against the overlay. The alpha matrix leaves the RGB channels alone, so a key colour would probably still be recognised.

A test should pin down several things. Opacity 1 and the default produce output identical to today's. Opacity 0, negative values, NaN and infinity draw nothing and leave the cache unchanged. Opacity 0.5 at scale 1 lands at the rounded position with the alpha of an opaque plate pixel roughly halved. Values above 1 draw like 1. Repeated draws of one distance at different opacities keep a single cache entry for that text. The scaled path should also restore the caller's transform after a faded draw.

@@ -2,12 +2,14 @@
  * Renders a distance label as a small bevelled octagonal plate bitmap in a red or gold style. Each
  * result is kept in a static cache keyed by style and formatted text, so repeated frames reuse it.
  * Draw is the entry point: it either copies the cached plate to rounded pixel coordinates or draws
- * it under a temporary translate-and-scale transform. Plate fills an outer octagon with a
+ * it under a temporary translate-and-scale transform, and can fade the plate by an opacity applied
+ * at draw time, so faded plates share the cached bitmap. Plate fills an outer octagon with a
  * four-stop vertical gradient and outlines it, fills and strokes a smaller inner octagon, and then
  * draws the text twice to give a one-pixel drop shadow.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ValviNor;
 
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Keys look like "red:12.3 м". Distances that format to the same text share one bitmap, so 12.31
-  /// and 12.34 both map to "red:12.3 м".
+  /// and 12.34 both map to "red:12.3 м". Opacity is not part of the key: Draw fades the plate while
+  /// drawing, so a plate drawn at any opacity reuses the same cached bitmap.
   /// </summary>
   static readonly Dictionary<string, Bitmap> Cache = [];
 
@@ -131,15 +134,21 @@
   /// </summary>
   internal static float MeasureWidth(Graphics g, float distance) => Plate(g, distance).Width;
 
-  public static void Draw(Graphics g, float x, float y, float distance, float scale = 1)
-  {
-    // A non-positive or non-finite scale, or a non-finite distance, draws nothing.
-    if (scale <= 0 || !float.IsFinite(scale) || !float.IsFinite(distance))
+  /// <summary>
+  /// Draws the red-style plate with its top-left corner at x, y. Opacity runs from 0 (invisible) to
+  /// 1 (fully opaque, the default); values above 1 count as 1. Opacity is applied while drawing and
+  /// is not part of the cache key, so a fading plate reuses the same cached bitmap every frame.
+  /// </summary>
+  public static void Draw(Graphics g, float x, float y, float distance, float scale = 1, float opacity = 1)
+  {
+    // A non-positive or non-finite scale or opacity, or a non-finite distance, draws nothing.
+    if (scale <= 0 || !float.IsFinite(scale) || !float.IsFinite(distance) || opacity <= 0 ||
+        !float.IsFinite(opacity))
       return;
 
     if (scale == 1)
     {
-      g.DrawImageUnscaled(Plate(g, distance), (int)MathF.Round(x), (int)MathF.Round(y));
+      DrawPlate(g, Plate(g, distance), (int)MathF.Round(x), (int)MathF.Round(y), opacity);
 
       return;
     }
@@ -152,12 +161,39 @@
     {
       g.TranslateTransform(x, y);
       g.ScaleTransform(scale, scale);
-      g.DrawImageUnscaled(Plate(g, distance), 0, 0);
+      DrawPlate(g, Plate(g, distance), 0, 0, opacity);
     }
     finally
     {
       g.Restore(state);
     }
+  }
+
+  /// <summary>
+  /// Draws the plate with its top-left corner at x, y in the current transform. A fully opaque plate
+  /// goes through DrawImageUnscaled as before; a faded one is drawn through a colour matrix that
+  /// scales only the alpha channel, so 0.5 halves the alpha of every pixel and keeps its colour.
+  /// </summary>
+  static void DrawPlate(Graphics g, Bitmap plate, int x, int y, float opacity)
+  {
+    if (opacity >= 1)
+    {
+      g.DrawImageUnscaled(plate, x, y);
+
+      return;
+    }
+
+    using var attributes = new ImageAttributes();
+    attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity }, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+    g.DrawImage(
+      plate,
+      new Rectangle(x, y, plate.Width, plate.Height),
+      0,
+      0,
+      plate.Width,
+      plate.Height,
+      GraphicsUnit.Pixel,
+      attributes);
   }
 
   /// <summary>
